The axis can drop its last label and tick. Label values are built by adding the tick to minimum over and over, and float rounding piles up. With minimum 0, maximum 1 and tick 0.1, the running value ends a hair above 1. The maximum then gets no label, no tick, and no place in the size measurement.

I want an axis that always labels every whole tick step from minimum through maximum, however the float arithmetic rounds. The measured labels must still be exactly the ones drawn. Other parts of the chart also need a way to get that same set of tick values.

Today the tick values come from one pattern, copied into three places. It starts at minimum, runs while the value is at most maximum, and adds tick after each label. CalculatemaxValueTextSize uses it to measure labels, and the Y and X branches of Draw each use it to place them. The comment in the measurement code says outright that this copying keeps the measured and drawn labels identical. That part works: all three loops drift in the same way. They do not drift in the right way, though.

The fault is repeated float addition. Every `value += tick` rounds to the nearest float, and the errors add up. Take minimum 0, maximum 1 and tick 0.1. The tick setter and SetScallingValues round 0.1 to four places and store it as the float nearest 0.1. Adding that float ten times gives about 1.0000001, not 1. The test `value <= maximum` fails on what should be the eleventh label. So the labels are 0, 0.1, …, 0.9, and "1" never appears. Draw leaves out the same label and the outside tick at the top (or right) edge. Partition, computed by division, is still 10, so the axis claims ten steps but draws only nine intervals' worth of ticks. Ranges whose values are exact in binary, such as the default -1 to 1 in steps of 0.5, never show this. That is probably why it has gone unnoticed.

I want the set of tick values defined once, by index rather than by accumulation. First I compute how many whole steps fit: the floor of (maximum − minimum) / tick. Then value i is minimum + i × tick for i from 0 to that count. Each value now carries the rounding of a single multiply and add, not of i additions.

The division can round too. (1 − 0) / 0.1f in double is about 9.99999985, and its floor is 9. So I add a small tolerance, a thousandth of a tick, before taking the floor. A range that is a whole number of steps, give or take rounding, then counts its last step. I hold the tolerance in a private constant in the static fields region, which is empty now. It is relative to tick, so it scales with the axis and not with the size of the numbers. The product minimum + i × tick can still land a hair above maximum when the step count was rounded up, so I clamp each value to maximum. That puts the last tick exactly on the edge, and Draw's linear mapping then puts it exactly at Top/Bottom or Left/Right.

Here are the two examples under the new rule. For 0 to 1 in steps of 0.1, the step count is floor(9.99999985 + 0.001) = 10. The values are 0, 0.1, …, 1 (eleven values), and the last is clamped to 1 if needed. For the default -1 to 1 in steps of 0.5, the count is floor(4 + 0.001) = 4. The values are -1, -0.5, 0, 0.5, 1, the same five labels as today, so the default axis measures and draws exactly as before.

I make this value list a public method on the axis rather than a private helper, for two reasons. First, CalculatemaxValueTextSize and both branches of Draw call the same method, so "measured equals drawn" holds by construction, not by three copies kept in step. Second, other drawing code needs the same values. Grid probably walks its own tick loop with the same accumulation to draw inside ticks and grid lines, so it probably loses the same last line. I leave Grid alone here. A public list lets it switch later without repeating the arithmetic. Adding a public method breaks no existing caller.

I considered keeping the while loops and comparing against maximum plus a tolerance. That only hides the symptom. The values would still drift, and labels deep into a long axis would still sit slightly off their true positions. Index-based values fix both the count and the positions.

The label formatting is also copied three times: "F4" followed by TrimEnd of '0', '.' and ','. I move it into one private static formatting method, and the comment on the measurement loop that explains the trimming moves with it. While I am at it, I fix one case that index arithmetic can still produce. A value that should be zero can come out a hair below it, for example when a negative minimum is not exact in binary. "F4" then gives "-0.0000", and the trims leave "-0". The formatter turns "-0" into "0". It does this after trimming, so it works with either decimal separator. Any value that formats to "-0" at four places really is zero for display, so nothing true is lost.

Now the edge cases. When maximum is below minimum, which SetScallingValues allows because it stores min and max without comparing them, the method returns an empty list. The measurement then reaches its existing empty check and returns 0 by 0, as the SetScallingValues summary says. I reword that summary to talk about the empty tick list rather than a loop running zero times. When minimum equals maximum, the step count is floor(0 + 0.001) = 0 and the list holds just minimum. The old loop also gave one label there. Tick is kept above zero by both setters, so the division is finite. The setters' guards against a tick that rounds to zero stay as they are.

One behaviour does change near the boundary. If maximum falls short of a whole step by less than a thousandth of a tick, the old code stopped one label early. The new code adds a final label clamped to maximum. For minimum 0, maximum 3.9995 and tick 1, the last label becomes "3.9995" where there was none before. I accept this: a range that close to a step is almost always a rounded whole-step range, and a tick at the very edge is what the user means.

In Draw, the list is fetched once at the top, where `float val = minimum;` sits today. Both branches then become foreach loops over it, and the `val += tick` lines go away. The position formulas, the reverseValues handling, the label offsets and the tick-line drawing stay the same; only the loop header and the formatting call change. Pen, brush and format are still disposed at the end as before. GetAxisArea needs no change. It reads maxValueTextSize, which is now measured over the same list that Draw uses, so the reserved strip still fits the drawn text, now including the last label. I also update the file header comment, which says Draw walks from minimum in tick steps.

A test should check four things. The tick list for 0 to 1 in steps of 0.1 has eleven entries, the last exactly 1. The default axis gives -1, -0.5, 0, 0.5, 1. Equal minimum and maximum give one entry. Maximum below minimum gives none, and MaxValueTextSize is then 0 by 0. A drawing test like the existing tick-style bitmaps, using a 0 to 1 axis in tenths, should show an outside tick at the top edge of a Y axis, where none is drawn today. A small check that a near-zero negative value formats as "0" rather than "-0" would pin the formatter.

@@ -2,8 +2,10 @@
  * Holds one axis's scale (minimum, maximum, tick) and its appearance. It recomputes the derived
  * label size and partition whenever a scale value or the font changes, and raises PropertyChanged
  * with names prefixed "Axis.". GetAxisArea reserves a strip of the plot area from the largest
- * label size, the padding and any outside tick length. Draw then walks from minimum in tick steps,
- * placing each label and tick at a linear position inside the rectangle it is given. Labels are
+ * label size, the padding and any outside tick length. Draw then takes the values from
+ * GetTickValues, which computes each one from minimum by its step index so that float rounding
+ * cannot drop the last label, and places each label and tick at a linear position inside the
+ * rectangle it is given. Labels are
  * formatted the same way when measured and when drawn, so the reserved strip fits the drawn text.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #region "private static fields"
+        /// <summary>
+        /// Fraction of a tick by which a range may fall short of a whole number of steps and still
+        /// count that last step. It absorbs float rounding in (maximum - minimum) / tick.
+        /// </summary>
+        private const float tickTolerance = 0.001f;
 
         #endregion
 
@@ -74,7 +81,7 @@
         #region "property methods"
         /// <summary>
         /// Unlike the Minimum and Maximum setters, min and max are stored without comparing them.
-        /// If max is below min, the label loop runs zero times and MaxValueTextSize becomes 0 by 0.
+        /// If max is below min, GetTickValues returns no values and MaxValueTextSize becomes 0 by 0.
         /// Derived values are refreshed in the order tick decimals, label size, partition, and one
         /// "Axis.Scalling" event is raised.
         /// </summary>
@@ -230,17 +237,11 @@
         {
             List<string> valuestrings = new List<string>();
 
-            // Values come from repeated addition starting at minimum, exactly as in Draw, so the
-            // measured labels are the ones that get drawn.
-            float value = minimum;
-            // The setters keep tick positive, so value always moves past maximum.
-            while (value <= maximum)
-            {
-                // "F4" gives four decimals, and the trims then drop trailing zeros and a bare '.'
-                // or ',' decimal separator. For example, 0.5 becomes "0.5000", then "0.5", and 1
-                // becomes "1.0000", then "1.", then "1".
-                valuestrings.Add(value.ToString("F4").TrimEnd('0').TrimEnd('.').TrimEnd(','));
-                value += tick;
+            // Values come from GetTickValues, exactly as in Draw, so the measured labels are the
+            // ones that get drawn.
+            foreach (float value in GetTickValues())
+            {
+                valuestrings.Add(FormatTickValue(value));
             }
 
             // Reached when maximum is below minimum, so no label fits.
@@ -266,9 +267,48 @@
 
             return new SizeF(maxwidth, maxheight);
         }
+        /// <summary>
+        /// "F4" gives four decimals, and the trims then drop trailing zeros and a bare '.' or ','
+        /// decimal separator. For example, 0.5 becomes "0.5000", then "0.5", and 1 becomes
+        /// "1.0000", then "1.", then "1". A value a hair below zero would come out as "-0", so it
+        /// is shown as "0".
+        /// </summary>
+        private static string FormatTickValue(float value)
+        {
+            string text = value.ToString("F4").TrimEnd('0').TrimEnd('.').TrimEnd(',');
+            if (text == "-0")
+            {
+                text = "0";
+            }
+            return text;
+        }
         #endregion
 
         #region "public methods"
+        /// <summary>
+        /// Returns the values that get a label and tick, from minimum up to maximum in tick steps.
+        /// Each value is computed as minimum + i * tick rather than by repeated addition, so
+        /// rounding error does not build up along the axis. With min 0, max 1 and tick 0.1 this
+        /// gives eleven values ending at 1. The list is empty when maximum is below minimum.
+        /// </summary>
+        public List<float> GetTickValues()
+        {
+            List<float> values = new List<float>();
+            // Reached when maximum is below minimum, so no label fits.
+            if (maximum < minimum)
+            {
+                return values;
+            }
+            // Whole tick steps that fit in the range. The tolerance lets a last step that lands a
+            // hair past maximum through rounding still count. Tick is kept positive by the setters.
+            int steps = (int)System.Math.Floor((double)(maximum - minimum) / tick + tickTolerance);
+            for (int i = 0; i <= steps; i++)
+            {
+                // Clamped so that the last value sits exactly on maximum.
+                values.Add(System.Math.Min(minimum + i * tick, maximum));
+            }
+            return values;
+        }
         /// <summary>
         /// For Y, the strip is as tall as PlotArea and as wide as 2*padding plus the widest label,
         /// plus TickLineLength for outside ticks. For example, padding 3, label width 20 and length
@@ -312,7 +352,8 @@
         /// </summary>
         public void Draw(Graphics g, Rectangle AxisRectArea)
         {
-            float val = minimum;
+            // Same values as measured in CalculatemaxValueTextSize, so every label fits the strip.
+            List<float> values = GetTickValues();
 
             Pen tickPen = new Pen(foreColor, tickLineThickness);
             SolidBrush textBrush = new SolidBrush(foreColor);
@@ -323,7 +364,7 @@
             {
                 // Labels are centred vertically on the tick position.
                 format.LineAlignment = StringAlignment.Center;
-                while (val <= maximum)
+                foreach (float val in values)
                 {
                     float height; 
                     if (reverseValues)
@@ -335,7 +376,7 @@
                         height = AxisRectArea.Bottom - (val - minimum) * AxisRectArea.Height / (maximum - minimum);
                     }
 
-                    valstring = val.ToString("F4").TrimEnd('0').TrimEnd('.').TrimEnd(',');
+                    valstring = FormatTickValue(val);
                     // Text starts padding pixels in from the left edge, and tick lines sit on the
                     // right edge next to the graph.
                     g.DrawString(valstring, Font, textBrush,
@@ -344,14 +385,13 @@
                     {
                         g.DrawLine(tickPen, AxisRectArea.Right - TickLineLength, height, AxisRectArea.Right, height);
                     }
-                    val += tick;
                 }                
             }
             else
             {
                 // Labels are centred horizontally on the tick position.
                 format.Alignment = StringAlignment.Center;
-                while (val <= maximum)
+                foreach (float val in values)
                 {
                     float width;
                     if (reverseValues)
@@ -363,7 +403,7 @@
                         width = AxisRectArea.Left + (val - minimum) * AxisRectArea.Width / (maximum - minimum);
                     }
 
-                    valstring = val.ToString("F4").TrimEnd('0').TrimEnd('.').TrimEnd(',');
+                    valstring = FormatTickValue(val);
                     // The label is drawn below the tick length only when outside ticks are drawn,
                     // to match the height that GetAxisArea reserves.
                     g.DrawString(valstring, Font, textBrush,
@@ -374,7 +414,6 @@
                         // touches the graph.
                         g.DrawLine(tickPen, width, AxisRectArea.Top, width, AxisRectArea.Top + TickLineLength);
                     }
-                    val += tick;
                 }
             }
             format.Dispose();
